When a scene marker needed by the 07R departure route is missing or inactive, setup dies with a bare null reference error that does not say which marker is at fault, and a scene with several gaps reveals them only one at a time. An aircraft whose gate the route does not know silently gets no gate points at all. Setup should fail with a message naming every absent marker at once, and an unknown gate should be reported with its number. Valid scenes and gates 1 to 12 must give the same route as today.

Awake finds each marker with GameObject.Find and reads .transform straight off the result. Find returns null when no active object matches the path, so a renamed, deleted or disabled marker turns into a NullReferenceException. The comment above the first lookup says as much: each named marker must exist and be active. What it does not help with is finding out which one is not.

The exception carries no marker name. The most it can give is a line number in a long run of near-identical lookups, and in a player build without debug symbols probably not even that. The method also stops at the first failure, so somebody who has reorganised the scene fixes one name, runs again and hits the next. The information needed for a good message is all known before the first lookup, which makes this a cheap thing to improve.

The second gap is in addGateWaypoints. Its summary admits that a gate value such as 0 or 13 matches no case and adds nothing, so the route begins at turn1. That is a wrong route that looks like a working one: nothing is thrown, nothing is logged, and the aircraft presumably heads for turn1 from wherever it stands. The switch is the one place that knows a gate has no points, so the report belongs there.

For the markers I want one check that runs as soon as path is set and before anything is read. It looks up all the names, gathers the ones that are not found, and throws a single exception listing them. It has to come after the path assignment because the route's own markers are addressed through that prefix, so I extend the ordering remarks in the file header and beside the assignment to say so.

The obvious alternative is a lookup helper that throws with the name, used in place of every Find call. That gives a named error, but still one marker per run, and it means touching every lookup in Awake for a smaller gain. Collecting first is what lets a broken scene be repaired in one pass, and it leaves the lookups as they are. Logging each absence and carrying on is no good either, since the lookups would then fail on null anyway, just with more noise.

The price is a list of names that must stay in step with the lookups. The shared markers are numbered families, so a prefix and a count cover them: 12 pushback stops, 33 outer points and 14 inner points. The route's own 26 markers have irregular names and go in an array near the top of the class, with a comment saying that a new lookup needs its name there too. If someone forgets, the outcome for that one marker is today's null reference, so the failure mode is no worse than now.

The check also performs every search a second time, 85 extra Find calls per setup. Awake runs once per component, so I accept that for a route that is built once, though it is worth a glance in the profiler if many aircraft are created in the same frame. Reusing the results would mean rewriting the lookups, which is a larger job than this one.

Take a scene where all/pushbackStop1 and Dep_07R/turn1 are both absent. Today setup throws a NullReferenceException at the pushback lookup and says nothing about turn1. With the check, the message is "Route Dep_07R cannot be built: 2 scene marker(s) missing or inactive: all/pushbackStop1, Dep_07R/turn1". I say "missing or inactive" because Find does not distinguish the two, and a disabled marker that is plainly there in the hierarchy would otherwise make the message look wrong.

Now take gate 13 with a complete scene. Today the switch falls through and the list simply has no gate points. Afterwards the list is the same, but the console shows an error saying that route Dep_07R has no gate waypoints for gate 13, expected 1 to 12. I log here and do not throw, because throwing would take away a route that is built today, and some code may lean on that, for instance by creating an aircraft before its gate is settled. Whether any caller does so still has to be checked; if it does, the worst it gets is a console error.

The exception is an InvalidOperationException where it used to be a NullReferenceException. SetAircraftProperties attaches this component with AddComponent and stores it in aircraftPath. Unity reports an exception thrown from Awake to the console and does not pass it on to the code that called AddComponent, so that assignment behaves as before. The partial state does differ: formerly the waypoints ahead of the missing marker were filled in, and now none of them are. I find that cleaner, since a half-loaded route is of no use to anybody, and the Awake summary has to say it.

Several comments would become untrue and need correcting along with the code. The Awake summary describes stopping at the failing lookup, the note above the first Find puts the whole burden on the scene, and the addGateWaypoints summary says an unknown gate merely adds nothing. The absence test itself uses Unity's own null comparison on the GameObject, which is the ordinary way to test what Find returns.

A play mode test should pin down four things. A complete scene gives no error and the same waypoint order for a known gate. Two absent markers, one shared and one belonging to the route, both appear in one message. A marker that exists but is inactive is reported as well. A gate of 13 logs an error containing that number while the route list still starts at turn1, and gate 12 logs nothing, which guards the upper end of the switch.

@@ -4,8 +4,8 @@
  * fills waypointList: first the gate-specific pushback and taxi points from addGateWaypoints, then
  * a fixed run from turn1 to the end of the path. Shared markers under "all" keep their scene
  * height, while markers under the route's own parent get aircraft.elevation as height. Setup order
- * matters: path must be set before the route lookups, endOfPath must be picked before the list is
- * built, and the list must exist before addGateWaypoints appends to it.
+ * matters: path must be set before checkMarkers and the route lookups, endOfPath must be picked
+ * before the list is built, and the list must exist before addGateWaypoints appends to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +17,26 @@
     /// </summary>
     Transform pathPoint;
 
+    /// <summary>
+    /// Names of the markers Awake reads from under this route's own parent. A lookup added to
+    /// Awake needs its name here too, or checkMarkers will not report its absence.
+    /// </summary>
+    static readonly string[] routeMarkers = {
+        "turn1", "turn2", "turn3", "turn4",
+        "holdForOther1", "pastHoldForOther1", "holdForOther2", "pastHoldForOther2",
+        "holdForOther3", "pastHoldForOther3", "holdForOther4", "pastHoldForOther4",
+        "holdShortLine", "pastHoldShortLine", "turnToLineUp", "lineUp", "accelerate",
+        "rotate_s", "rotate_m", "rotate_l", "departureTurn", "endOfPath1", "endOfPath2",
+        "offerCrossTwice", "dontOfferCrossTwice", "cancelCrossTwice"
+    };
+
     public Path_HK_Dep_07R(){
 	}
 
     /// <summary>
     /// Runs as the Unity Awake step for this route. Every line below reads or writes inherited
-    /// fields, and any marker missing from the scene stops the method at that lookup, leaving every
-    /// field after it unset.
+    /// fields. If any marker is missing from the scene, checkMarkers throws before the first
+    /// lookup, so no waypoint field is filled in and no route list is built.
     /// </summary>
     protected override void Awake(){
         // Runs the base setup first, before any route field is filled in. The lines below read
@@ -34,12 +47,15 @@
 		runwayAlignment = 70f;
 
 		// Name of the scene parent that holds this route's own markers. The path+"/..." lookups
-		// from turn1 onward depend on it, so it must be set before them.
+		// from turn1 onward and checkMarkers depend on it, so it must be set before them.
 		path = "Dep_07R";
 
+		// Throws here, before any marker is read, with the names of all markers that are absent.
+		checkMarkers();
+
 		// GameObject.Find returns null when no active object matches the path, and reading
-		// .transform on null throws, so each named marker must exist and be active when Awake
-		// runs.
+		// .transform on null throws. checkMarkers has just found every marker used below, so the
+		// lookups read .transform directly.
 		pathPoint = GameObject.Find("all/pushbackStop1").transform;
 		// The Waypoint gets the three position floats and the marker's name as they are at this
 		// moment; moving the marker later does not change the stored point.
@@ -373,8 +389,8 @@
 	/// <summary>
 	/// Appends the stretch from gate to taxiway for aircraft.gate, using the waypoints loaded in
 	/// Awake, so it must run after those fields are set. Gates 1 to 5 add four points, while gates
-	/// 6 to 12 add three. Any other gate value, such as 0 or 13, matches no case and adds nothing,
-	/// so the route would begin at turn1.
+	/// 6 to 12 add three. Any other gate value, such as 0 or 13, adds nothing and logs an error
+	/// with the gate number; the route then begins at turn1.
 	/// </summary>
 	public override void addGateWaypoints(){
 		switch(aircraft.gate){
@@ -462,6 +478,12 @@
 			waypointList.Add(inner13);
 			waypointList.Add(outer20);
 			break;
+
+			// No points are known for any other gate. The route is still built without them, but
+			// the bad gate number is reported.
+			default:
+			Debug.LogError("Route "+path+" has no gate waypoints for gate "+aircraft.gate+" (expected 1 to 12); the route will start at turn1.", this);
+			break;
 		}
 	}
 
@@ -471,4 +493,40 @@
 	public override void setFlightPhase(){
 		aircraft.flightPhase = FlightPhase.taxiOut;
 	}
+
+	/// <summary>
+	/// Looks for every marker Awake is about to read and throws one exception naming all those
+	/// not found, so a scene with several gaps can be repaired in one pass. Needs path to be set.
+	/// </summary>
+	void checkMarkers(){
+		List<string> missing = new List<string>();
+		addMissingNumbered(missing, "all/pushbackStop", 12);
+		addMissingNumbered(missing, "all/outer", 33);
+		addMissingNumbered(missing, "all/inner", 14);
+		foreach(string marker in routeMarkers){
+			addIfMissing(missing, path+"/"+marker);
+		}
+
+		if(missing.Count > 0){
+			throw new System.InvalidOperationException("Route "+path+" cannot be built: "+missing.Count+" scene marker(s) missing or inactive: "+string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Checks the markers prefix1 up to and including prefix followed by count.
+	/// </summary>
+	void addMissingNumbered(List<string> missing, string prefix, int count){
+		for(int i = 1; i <= count; i++){
+			addIfMissing(missing, prefix+i);
+		}
+	}
+
+	/// <summary>
+	/// Adds markerPath to missing when no active object in the scene matches it.
+	/// </summary>
+	void addIfMissing(List<string> missing, string markerPath){
+		if(GameObject.Find(markerPath) == null){
+			missing.Add(markerPath);
+		}
+	}
 }
